The computer choices in the property sorting sample can be left empty, and neither the grid nor the object says which ones are still open. A user has to go through every row in both groups to find what was skipped. In the grid, the Hardware group and the Software group should each show one row that the user cannot edit. It names, by their labels and in alphabetical order, the choices in that group that have no value yet, or says "None" when the group is complete. Existing properties must keep behaving as they do.

ComputerDetails is a plain holder. VideoCard, OperatingSystem and SecurityProtection each return a private string field and store whatever they are given. Nothing in these lines relates one choice to another, so an unset choice is just a null string behind a getter. One page encodes each value into its output, so a skipped choice comes out there as empty text. The information needed to say what is missing is already in the object; it simply never reaches the user as something to read.

The header comment says the grid binds to an instance of this class and that the properties carry a Category of "Hardware" or "Software". That makes this class the natural place for the answer: a public string property with a Category and a DisplayName is how a row gets into the grid in the first place. I want one row per group instead of a single combined one, because the user fills the grid group by group and the row then sits with the choices it describes. So MissingHardware goes after VideoCard and MissingSoftware after SecurityProtection, both with a getter only.

The two getters need the same work, so they share a private ListMissing that takes the category. It could test the backing fields one by one, but then every label would be written a second time and could drift from the attribute the grid reads. Going through TypeDescriptor avoids that: the descriptor supplies the category, the label and the current value. A choice added later with a Category and a setter is covered without touching the helper. Reflection is a little slower than reading fields, which does not matter for a sample object of this size.

The one trap is recursion. MissingHardware is itself in the "Hardware" category, so a loop that read every property there would call the getter that started it and never end. Descriptors for properties without a setter report IsReadOnly as true, so I test that first, and the short-circuit means GetValue is never called on either of the new properties. The same test keeps them from being listed as choices, which would be wrong in any case.

Take a fresh instance. Today OperatingSystem and SecurityProtection both return null and there is nothing else to ask. With the new code MissingSoftware gives the labels of all unset software choices, probably "Operating System, Productivity Application, Security Protection", given how the labels are spaced. If OperatingSystem is then set to any non-empty string, its label drops out and the other two remain. Once all three hold text, the result is "None".

An empty string counts as missing as well as null, since the setters store either and both read as blank to the user. The order in which reflection returns properties is not something to rely on, so the labels are sorted before they are joined. I return "None" for a complete group because a blank cell would look just like another unfilled row. The value is worked out on each read and never stored, so it reflects whatever the grid has put into the object by the time it asks.

Two comments stop being true. The header says each string property has a converter and that the page reads each property back; both now hold only for the settable ones, and the new rows deserve a sentence there. The remark in OperatingSystem counts "the next two" and "the five" neighbours, and each group gains a member, so I reword it without numbers. The existing getters, setters and names stay as they are, so the pages that assign and encode these properties are unaffected. What I still have to check in the running sample is that the grid shows a property without a setter as read-only, and whether it refreshes that row right after another value changes or only on the next full load.

A test should pin down the fresh instance for both groups, a partly filled group, a complete group giving "None", and an empty string counted as missing. It should also show that setting a hardware choice leaves the software list alone. Simply reading both properties without a stack overflow guards the read-only check.

@@ -1,12 +1,14 @@
 /*
  * Holds the computer choices that the PropertySorting page shows in its WebPropertyGrid next to a
- * MailAddress. Each string property carries a Category of "Hardware" or "Software" and a
+ * MailAddress. Each settable property carries a Category of "Hardware" or "Software" and a
  * TypeConverter derived from BaseConverter, whose GetStandardValues hands the grid that
- * converter's fixed array and reports the list as exclusive. The page creates a fresh instance on
- * each request and binds it through SelectedObjects. Page_LoadComplete then reads each property
- * back to build the HTML output.
+ * converter's fixed array and reports the list as exclusive. Each category also has one read-only
+ * property that names the choices still empty in it. The page creates a fresh instance on each
+ * request and binds it through SelectedObjects. Page_LoadComplete then reads each settable
+ * property back to build the HTML output.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Samples.BasicFeatures.PropertySorting
@@ -91,14 +93,23 @@
         }
 
         /// <summary>
+        /// The labels of the hardware choices that are still empty, or "None".
+        /// </summary>
+        [Category("Hardware"), DisplayName("Missing Hardware"), Description("The hardware still to be chosen.")]
+        public string MissingHardware
+        {
+            get { return ListMissing("Hardware"); }
+        }
+
+        /// <summary>
         /// The operating system.
         /// </summary>
         [Category("Software"), DisplayName("Operating System"), Description("The operating system.")]
         [TypeConverter(typeof(OperatingSystemConverter))]
         public string OperatingSystem
         {
-            // Category "Software" puts this property and the next two in their own group, apart
-            // from the five "Hardware" properties above.
+            // Category "Software" puts this property and those below it in their own group, apart
+            // from the "Hardware" properties above.
             get { return operatingSystem; }
             set { operatingSystem = value; }
         }
@@ -124,6 +135,34 @@
             get { return securityProtection; }
             set { securityProtection = value; }
         }
+
+        /// <summary>
+        /// The labels of the software choices that are still empty, or "None".
+        /// </summary>
+        [Category("Software"), DisplayName("Missing Software"), Description("The software still to be chosen.")]
+        public string MissingSoftware
+        {
+            get { return ListMissing("Software"); }
+        }
+
+        /// <summary>
+        /// Lists the labels of the settable properties in a category that have no value yet.
+        /// </summary>
+        private string ListMissing(string category)
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                // Skipping read-only properties keeps the missing lists from reading themselves.
+                if (!property.IsReadOnly && property.Category == category
+                    && string.IsNullOrEmpty((string)property.GetValue(this)))
+                {
+                    missing.Add(property.DisplayName);
+                }
+            }
+            missing.Sort();
+            return missing.Count == 0 ? "None" : string.Join(", ", missing.ToArray());
+        }
     }
     #endregion
 }
